The snow stabber's pacing timing is fixed in code: each walk or stab step lasts three seconds and the final stab holds for three more, on a twelve-second cycle. Designers should be able to set the step length and the final stab hold for each enemy in the inspector.

Right now startPacing calls InvokeRepeating("stabPace",0,12), and makestab waits WaitForSeconds(3) three times: walk right, stab, walk left, then stab again. The comment above the InvokeRepeating call explains that the twelve seconds are those three steps plus a three-second hold on the last stab. Both numbers are literals. Every snow stabber in every scene paces the same way. Tuning one of them, for example a faster boss variant, means changing the script for all of them.

I am adding two public floats next to the other pacing flags: paceStep for the length of each of the three timed steps, and stabHold for how long the last stab lasts before the cycle starts again. Both default to 3, so existing prefabs and anything that only adds the component keep their current timing. That covers the enemy tests, which create one through Baddie<snowstabber>(40). I am not exposing the cycle length on its own. The cycle has to be at least as long as makestab's three steps, or a new stabPace would start a second coroutine while the first is still running, and the two would fight over walkright, walkleft and stab. Deriving the cycle as paceStep * 3 + stabHold keeps that true by construction.

For edge cases, a negative stabHold would make the cycle shorter than the coroutine, so I clamp it at zero. If both values are zero the repeat rate would be zero, which InvokeRepeating does not accept, so the cycle gets a small floor of .1 seconds. The comment above InvokeRepeating currently gives fixed numbers, so it has to change to describe the formula. A test should check that the defaults still give a twelve-second repeat. It should also check that the flags switch at paceStep, 2 * paceStep and 3 * paceStep.

Examples: with the defaults, the cycle is 3 * 3 + 3 = 12, the same as today. With paceStep 1.5 and stabHold 1, the enemy walks right for 1.5 s, stabs for 1.5 s, walks left for 1.5 s and stabs for 1 s, repeating every 5.5 s. Under the current code it would still take 12 s.

@@ -32,6 +32,10 @@
 	public bool walkright;
 	public bool walkleft;
 	public bool stab;
+	// Seconds for each of the walk right, stab and walk left steps of the pacing cycle.
+	public float paceStep = 3f;
+	// Seconds the final stab holds before the cycle starts over.
+	public float stabHold = 3f;
 
 	public GameObject target;
 	public int smoothTime = 2;
@@ -59,9 +63,11 @@
 		//timer for paceing behavior
 		void startPacing(){
 		
-			// The cycle starts at once and repeats every 12 seconds. makestab's three 3-second
-			// steps fill 9 of them, so the last stab holds for the remaining 3.
-			InvokeRepeating("stabPace",0,12);
+			// The cycle starts at once and repeats every paceStep * 3 + stabHold seconds (12 with
+			// the defaults). makestab's three paceStep steps come first, then the last stab holds
+			// for stabHold. The hold is never negative, so a new cycle never overlaps the old one.
+			float hold = Mathf.Max(stabHold, 0);
+			InvokeRepeating("stabPace",0,Mathf.Max(paceStep * 3 + hold, .1f));
 		}
 		
 		void  stabPace ()
@@ -74,15 +80,15 @@
 	
 	IEnumerator makestab()
 	{
-		yield return new WaitForSeconds(3);
+		yield return new WaitForSeconds(paceStep);
 		stab = true;
 		walkright = false;
 		walkleft = false;
-		yield return new WaitForSeconds(3);
+		yield return new WaitForSeconds(paceStep);
 		stab = false;
 		walkright = false;
 		walkleft = true;
-		yield return new WaitForSeconds(3);
+		yield return new WaitForSeconds(paceStep);
 		stab = true;
 		walkright = false;
 		walkleft = false;
